When a register block for the twelve digital inputs does not fit in the buffer, MakeStuff fails with the runtime's bare index error. That text does not say which of the five words is missing, where it is expected, or whether the offset is wrong or the reply is too short. Make the failure explain itself: name the first missing word and its index, and separate a block that starts past the end of the buffer from one that is cut short. Keep the exception type, the null result for a null buffer, and every successful decode as they are.

MakeStuff takes a register buffer and an offset, and picks up five packed words before it unpacks anything. Four of them sit at offset + 1 to offset + 4, and the acknowledgement word sits further out at offset + 14. Each is a plain array read, so the only protection against a short buffer is the bounds check that the runtime does by itself.

That check stops bad data from getting through, but it explains nothing. The exception it raises carries a generic text about an index being outside the array, with no index, no length and no hint of which word is involved. The summary above the method admits as much: it says there is no length check and that the caller must supply offset + 15 registers.

The gap at offset + 5 to offset + 13 makes this worse than it sounds. A reply that stops somewhere in that gap satisfies the first four reads and fails only on the acknowledgement word. Someone looking at the failure cannot tell that case from an offset that points entirely past the buffer, yet the two have different causes: one is a read that is too short, the other a miscalculated position.

Take a buffer of 20 registers and an offset of 10. Today the words at 11, 12, 13 and 14 are read without trouble, then the read at index 24 throws the generic error. With the new code the same call throws the same exception type, but the message says that the block at offset 10 cannot be decoded, that the hold-clear acknowledgement word is expected at index 24, and that the buffer ends after 20 registers while at least 25 are needed.

Now keep the 20 registers and use an offset of 32. Today the very first read, at index 33, fails with exactly the same text as before. Under the new code the message names the logical value word at index 33 and says that the block starts past the end of a buffer holding 20 registers. The two situations finally read differently, which is the main thing I want from this work.

I keep IndexOutOfRangeException on purpose. ArgumentException or ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but code further up probably has handlers around the polling, and I would have to check each one before switching. The documented type is already IndexOutOfRangeException, so giving it a useful message improves the diagnosis without moving the failure to a different catch clause.

The explanation belongs here and not one level up. The measuring code returns the result of MakeStuff(buffer1, offset1) directly, so it adds no context of its own, and it has no reason to know that the last word lies at offset + 14. Only the decoder knows the layout and the meaning of each position, so only the decoder can name what is missing.

A single guard at the top that compares the buffer length with offset + 15 is the obvious alternative. It is shorter, but it can only say that the block is too short, not which word is the first to go missing. Worse, written carelessly it would change which offsets are accepted. A small reading helper that checks each resolved index keeps the rule the same as the array's own and always has the name of the word at hand.

Negative offsets show why the check has to be on the index. An offset of -1 with 14 registers works today, because the words resolve to indexes 0 to 3 and 13. That is an odd call, but it is a successful one, and rejecting every negative offset would break it for no gain. An offset of -2 resolves the logical word to index -1, which fails today and still fails, now with a message saying that the word lies before the start of the buffer.

The other extreme is an offset near Int32.MaxValue. In ordinary unchecked arithmetic the sum offset + 1 wraps to a large negative number, and the array read rejects it. If I computed the index the same way, the message would print that wrapped number and claim that the word lies before the buffer. Doing the addition as a long gives 2147483648 for the largest offset, so the message correctly speaks of a block past the end.

The five positions get names as constants, because they are now needed in more than one place. The number of registers the block needs follows from the acknowledgement position plus one, so the count in the message cannot drift away from the read itself. The values stay 1, 2, 3, 4 and 14, and the words are still fetched in that order, so the first missing word in the message is the one whose read fails today.

A null buffer still has to return null, as the summary says, and that test comes before any word is fetched, so the helper never sees null. The local variables that receive the words keep their names and types, which means the unpacking that follows works on the same values as before. A buffer that holds all five words gives the same result as it does now.

The comments need care too. The summary's remark that there is no length check becomes false, so it has to describe the requirement and the exception instead. The opening comment of the file gains a sentence about the failure, since it is where a reader learns what the block looks like. The notes beside the reads about the order of the words and the position of the acknowledgement remain true and can stay.

Tests should pin down the boundary first: 15 registers at offset 0 decode, while 14 throw IndexOutOfRangeException naming the acknowledgement word at index 14 and a need for 15. Beyond that I would cover the two 20-register examples, an offset of -1 that still succeeds, an offset of -2 that reports a word before the start, and the largest possible offset. Checking the word name, the index and the counts is better than comparing whole sentences, because the wording may be polished later.

@@ -4,6 +4,8 @@
  * values, rising holds, falling holds, duality errors and hold-clear acknowledgements. It unpacks
  * each word into twelve properties, one per input. Input n comes from bit n-1 of every word, so a
  * bit position lines up across all five groups, and bits 12 to 15 never reach a property.
+ * If one of the five words falls outside the buffer, MakeStuff throws an exception whose message
+ * names that word, the index it was expected at and the way the block fails to fit.
  */
 using System;
 
@@ -11,6 +13,17 @@
 {
     public sealed class StuffMeasAbbrDI : StuffMeasAbbr
     {
+        // Positions of the five packed words, relative to the offset passed to MakeStuff.
+        private const int LogicalPosition = 1;
+        private const int RisingPosition = 2;
+        private const int FallingPosition = 3;
+        private const int DualityPosition = 4;
+        private const int AckHoldPosition = 14;
+
+        // The acknowledgement word is the last one read, so it decides how many registers a block
+        // spans, counted from its offset.
+        private const int BlockLength = AckHoldPosition + 1;
+
         /// <summary>
         /// Each LogicalValue holds the extracted bit as a raw 0 or 1, while the other groups cast
         /// that bit to an enum.
@@ -86,9 +99,14 @@
         public HoldClear AckHoldClear12 { get; set; }
         
         /// <summary>
-        /// Returns null for a null buffer. There is no length check, so the buffer must hold at
-        /// least offset + 15 registers, or the read at offset + 14 throws IndexOutOfRangeException.
-        /// </summary>
+        /// Returns null for a null buffer. Any other buffer must hold at least offset + 15
+        /// registers, because the last word of the block is read at offset + 14.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// One of the five words falls outside the buffer. The message names the first such word
+        /// and its index, and tells a block that starts past the end of the buffer from one that
+        /// is cut short.
+        /// </exception>
         public static StuffMeasAbbrDI MakeStuff(UInt16[] buffer, int offset)
         {
             if (buffer == null)
@@ -97,13 +115,14 @@
             StuffMeasAbbrDI stuff = new StuffMeasAbbrDI();
             // Words sit at offset + 1 to offset + 4 in the order logical, rising, falling,
             // duality; offset itself and offset + 5 to offset + 13 are not read.
-            UInt16 logical = buffer[offset + 1];
-            UInt16 rising = buffer[offset + 2];
-            UInt16 falling = buffer[offset + 3];
-            UInt16 duality = buffer[offset + 4];
+            UInt16 logical = ReadWord(buffer, offset, LogicalPosition, "logical value");
+            UInt16 rising = ReadWord(buffer, offset, RisingPosition, "rising hold");
+            UInt16 falling = ReadWord(buffer, offset, FallingPosition, "falling hold");
+            UInt16 duality = ReadWord(buffer, offset, DualityPosition, "duality error");
             // The acknowledgement word uses offset + 14, the same relative index as the DC
             // variant, though the other words here begin at offset + 1 rather than offset + 7.
-            UInt16 ackHold = buffer[offset + 14];
+            // A reply that stops between offset + 5 and offset + 14 fails only at this read.
+            UInt16 ackHold = ReadWord(buffer, offset, AckHoldPosition, "hold-clear acknowledgement");
 
             // Each line masks one bit and shifts it down by its position. For logical = 0x0805,
             // bits 0, 2 and 11 are set, giving LogicalValue1, LogicalValue3 and LogicalValue12 = 1
@@ -188,5 +207,51 @@
             // A new object is built on every call, so separate reads share no state.
             return stuff;
         }
+
+        /// <summary>
+        /// Reads the word at offset + position, or throws IndexOutOfRangeException with a message
+        /// that names the word if that index is not in the buffer.
+        /// </summary>
+        private static UInt16 ReadWord(UInt16[] buffer, int offset, int position, string wordName)
+        {
+            // Adding as long keeps an offset near Int32.MaxValue from wrapping to a negative index.
+            long index = (long)offset + position;
+
+            // The check is on the resolved index, not on offset, so an offset of -1 still decodes
+            // when all five words fall inside the buffer.
+            if (index < 0 || index >= buffer.Length)
+                throw new IndexOutOfRangeException(
+                    DescribeMissingWord(buffer.Length, offset, position, wordName));
+
+            return buffer[(int)index];
+        }
+
+        /// <summary>
+        /// Builds the message for a word outside the buffer. For 20 registers, offset 10 is
+        /// reported as a block that is cut short and needs 25, while offset 32 is reported as a
+        /// block that starts past the end.
+        /// </summary>
+        private static string DescribeMissingWord(int bufferLength, int offset, int position, string wordName)
+        {
+            long index = (long)offset + position;
+            string problem = String.Format(
+                "Cannot decode the digital input block at offset {0}: the {1} word is expected at index {2} (offset + {3})",
+                offset, wordName, index, position);
+
+            if (index < 0)
+                return problem + ", which lies before the start of the buffer.";
+
+            // Nothing of the block is present, which points to a wrong offset.
+            if (offset >= bufferLength)
+                return String.Format(
+                    "{0}, but the block starts past the end of the buffer, which holds {1} registers.",
+                    problem, bufferLength);
+
+            // The block starts inside the buffer but runs over its end, which points to a short read.
+            long required = (long)offset + BlockLength;
+            return String.Format(
+                "{0}, but the buffer ends after {1} registers and at least {2} are needed.",
+                problem, bufferLength, required);
+        }
     }
 }
